The contact validator spells out the same few decisions again and again. Six handlers each carry their own null-contact guard, four repeat the check for a missing value, five methods repeat the length check, and every failure sets the message and the status by hand. A new contact field, or a change to how an error is recorded, means copying or touching many near-identical blocks, and a slip in one is easy to miss. Please have each decision stated in one place. Messages, their order, status codes, limits and existing callers must stay exactly as they are.

The validator's job is small: decide whether a contact may be missing, whether certain fields must be filled in, and whether the text fits its limit. The code that expresses this is much larger than the rules. Ten separate branches end in the same two statements, an AppendLine with a formatted message followed by StatusCode = 500. Nothing ties those pairs together, so a new branch that appends a message but forgets the status would compile without complaint.

The null guard is the second repetition. ValidateCompany, ValidateTitle, ValidateFirstName, ValidatePhone, ValidateLastName and ValidateAddress all open with the same test and return. ValidateContactBOInstance relies on that from a distance: its comment says a null contact passes when it is not mandatory because every other handler also returns on null. That is a promise kept by six copies, and a seventh handler written without the guard would break it with a null reference.

The cause is that the registration step knows nothing about the distinction between the instance check, which has to see null, and the field rules, which never want to. The constructor adds all seven handlers in the same way. I want that distinction made where the handlers are registered, so that a rule can simply assume it has a contact.

So I add a private delegate, ContactRule, and a method AddContactRule that wraps a rule in a ValidateHandler and calls it only when the contact is not null. The instance check stays registered directly, since it is the one handler with something to say about null. The six others go through AddContactRule. Each rule remains its own handler, in the same sequence as today.

The tempting alternative is a single handler that tests for null once and then calls the six rules in turn. It would be shorter, but it would change how many handlers the base validator receives. That base probably just runs them all, yet I would have to check that it does nothing between handlers, and the saving is not worth depending on it. Wrapping each rule keeps seven handlers and avoids the question.

For the field rules I use two helpers. CheckRequired takes the value and the mandatory message, reports a blank value with the entity name, and returns whether the value was present. CheckLength takes the value, the limit and the too-long message. Both record failures through AddError, which holds the only AppendLine and StatusCode pair left in the rewritten rules. I also considered a table of field descriptors driven by a loop, but company, title and phone each combine the checks differently, and a table would need flags to say so. Short methods that name their rule read better.

The five length methods, ValidLastName, ValidPhone, ValidCompany, ValidTitle and ValidFirstName, are internal static and have to survive with their signatures. The order validator calls ValidPhone directly for the order's cell phone and fax, without any contact at all. They become one-line calls to CheckLength, which is therefore static too, while CheckRequired has to be an instance method because it needs SREntityName.

Take a title of 31 characters against the limit of 30. Today ValidateTitle finds it is not blank, takes the else branch, and ValidTitle appends ContactTitleTooLong formatted with the title and 30, then sets the status to 500. Under the new lines CheckRequired returns true, ValidTitle passes the same title, the same limit and the same message to CheckLength, and 31 > 30 leads to the same text and the same 500. A title of exactly 30 characters passes in both, because the comparison stays strictly greater than.

Phone is the field that does not follow the pattern, and it is where a careless merge would change results. Title, first name and last name skip the length check when the value is blank. ValidatePhone does not: it runs ValidPhone whatever the mandatory check found. With the mandatory flag set and a phone made of 31 spaces, the present code appends OrderContactPhoneMandatory and then PhoneTooLong. If I gated the length check on the result of CheckRequired, the second message would vanish. So ValidatePhone deliberately ignores the returned value and still calls ValidPhone afterwards, which gives the same two messages in the same order.

With the flag off, that same phone gives only PhoneTooLong, and an empty phone gives nothing, both now and afterwards. This is the ordinary case for the shipping contact, which the order validator builds with false. A null shipping contact also still passes silently: the instance check does not fire, and AddContactRule skips the other six. With the flag on, a null contact yields the single OrderContactMandatory message and status 500, as it does today.

One thing does shift beneath the surface. The message resources become arguments, so they are read from SR even when the value turns out to be fine, whereas now they are read only on failure. That is a few extra resource lookups per validation, with no effect on the outcome as long as the resources load. Passing a function instead would avoid it, but would make every call noisier for very little gain. The entity name, by contrast, is still looked up only when a required value is missing or a mandatory contact is null.

The address rule keeps its body as it is. It hands a failing nested result to SetResult rather than appending to the current one, and that is a different operation from recording a single error, so AddError has no place there. Only its null guard goes, because AddContactRule now covers it. It remains the last rule registered, which matters because whatever SetResult does with messages already gathered should keep happening at the same point.

Two comments would become false and need to move with the code. The header says every handler after the instance check returns at once on a null contact, and the comment in ValidateContactBOInstance gives the same explanation. Both should describe rules being skipped instead. The constructor's summary, which says the instance check comes first and the address check last, stays true, and so does the remark in ValidatePhone about the length check running either way.

Tests should pin the results rather than the helpers. I would cover a null contact with the flag on and off, a contact with blank title, first name and last name to fix the message order, each length limit at the limit and one character over it, and the phone of 31 spaces with the flag on, since that is the case most likely to be tidied away by accident. A direct call to ValidPhone with null, with an empty string and with 31 characters would cover the path the order validator uses.

@@ -4,8 +4,8 @@
  * and whether a phone number is required. Title, first name and last name are required whenever a
  * contact is present; company is only length-checked. The address is handed to an
  * AddressBOValidator built with the same resource key, and that validator's result is passed on
- * only when it is not OK. Every handler after the instance check returns at once on a null
- * contact.
+ * only when it is not OK. Every rule after the instance check is registered so that it is
+ * skipped on a null contact.
  */
 using Ox.Sys.JalsaLio;
 using Ox.Sys.JalsaLio.Contracts;
@@ -54,31 +54,68 @@
             get { return SR.ResourceManager.GetString(srName); }
         }
 
+        /// <summary>
+        /// A check that runs only on a contact that is present.
+        /// </summary>
+        private delegate void ContactRule(IContactBO contact, ResultService result);
+
+        /// <summary>
+        /// Registers a rule as a handler that does nothing on a null contact.
+        /// </summary>
+        private void AddContactRule(ContactRule rule)
+        {
+            handlers.Add(new ValidateHandler<IContactBO, ResultService>(delegate(IContactBO contact, ResultService result)
+            {
+                if (contact != null)
+                {
+                    rule(contact, result);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reports a null, empty or blank value and returns false. Any other value returns true.
+        /// </summary>
+        private bool CheckRequired(string value, string mandatoryMessage, ResultService result)
+        {
+            if (STRUtils.IsNullOrEmptyOrWhiteSpace(value))
+            {
+                AddError(STRUtils.Format(mandatoryMessage, SREntityName), result);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null or empty passes. A value longer than maxLength is reported with the value and the
+        /// limit.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string tooLongMessage, ResultService result)
+        {
+            if (!STRUtils.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                AddError(STRUtils.Format(tooLongMessage, value, maxLength), result);
+            }
+        }
+
+        /// <summary>
+        /// Records one problem: the message is appended and StatusCode is set to 500.
+        /// </summary>
+        private static void AddError(string message, ResultService result)
+        {
+            result.AppendLine(message);
+            result.StatusCode = 500;
+        }
+
         private void ValidateCompany(IContactBO contact, ResultService result)
         {
-
-            if (contact == null)
-            {
-                return;
-            }
-
             ValidCompany(contact.Company, result);
         }
 
         private void ValidateTitle(IContactBO contact, ResultService result)
         {
-
-            if (contact == null)
-            {
-                return;
-            }
-
-            if (STRUtils.IsNullOrEmptyOrWhiteSpace(contact.Title))
-            {
-                result.AppendLine(STRUtils.Format(SR.OrderContactTitleMandatory, SREntityName));
-                result.StatusCode = 500;
-            }
-            else
+            if (CheckRequired(contact.Title, SR.OrderContactTitleMandatory, result))
             {
                 ValidTitle(contact.Title, result);
             }
@@ -86,18 +123,7 @@
 
         private void ValidateFirstName(IContactBO contact, ResultService result)
         {
-
-            if (contact == null)
-            {
-                return;
-            }
-
-            if (STRUtils.IsNullOrEmptyOrWhiteSpace(contact.FirstName))
-            {
-                result.AppendLine(STRUtils.Format(SR.OrderContactFirstNameMandatory, SREntityName));
-                result.StatusCode = 500;
-            }
-            else
+            if (CheckRequired(contact.FirstName, SR.OrderContactFirstNameMandatory, result))
             {
                 ValidFirstName(contact.FirstName, result);
             }
@@ -105,18 +131,11 @@
 
         private void ValidatePhone(IContactBO contact, ResultService result)
         {
-
-            if (contact == null)
-            {
-                return;
-            }
-
             // Without the mandatory flag an empty phone passes; with it a blank phone is reported.
             // The length check below runs either way and ignores null or empty values.
-            if (mandatory && STRUtils.IsNullOrEmptyOrWhiteSpace(contact.Phone))
-            {
-                result.AppendLine(STRUtils.Format(SR.OrderContactPhoneMandatory, SREntityName));
-                result.StatusCode = 500;
+            if (mandatory)
+            {
+                CheckRequired(contact.Phone, SR.OrderContactPhoneMandatory, result);
             }
 
             ValidPhone(contact.Phone, result);
@@ -124,18 +143,7 @@
 
         private void ValidateLastName(IContactBO contact, ResultService result)
         {
-
-            if (contact == null)
-            {
-                return;
-            }
-
-            if (STRUtils.IsNullOrEmptyOrWhiteSpace(contact.LastName))
-            {
-                result.AppendLine(STRUtils.Format(SR.OrderContactLastNameMandatory, SREntityName));
-                result.StatusCode = 500;
-            }
-            else
+            if (CheckRequired(contact.LastName, SR.OrderContactLastNameMandatory, result))
             {
                 ValidLastName(contact.LastName, result);
             }
@@ -145,22 +153,15 @@
         {
 
             // A null contact is an error only when mandatory is set. Otherwise it passes without a
-            // message, since every other handler also returns on null.
+            // message, since AddContactRule skips every other rule on null.
             if (contact == null && mandatory)
             {
-                result.AppendLine(STRUtils.Format(SR.OrderContactMandatory, SREntityName));
-                result.StatusCode = 500;
+                AddError(STRUtils.Format(SR.OrderContactMandatory, SREntityName), result);
             }
         }
 
         private void ValidateAddress(IContactBO contact, ResultService result)
         {
-
-            if (contact == null)
-            {
-                return;
-            }
-
             // The address validator is called with null as its first argument and with
             // contact.Address, which may itself be null. The returned IResult is disposed when the
             // block ends, so a failing result is handed to result.SetResult before leaving.
@@ -179,11 +180,7 @@
         /// </summary>
         internal static void ValidLastName(string lastName, ResultService result)
         {
-            if (!STRUtils.IsNullOrEmpty(lastName) && lastName.Length > cst_LastNameLength)
-            {
-                result.AppendLine(STRUtils.Format(SR.LastNameTooLong, lastName, cst_LastNameLength));
-                result.StatusCode = 500;
-            }
+            CheckLength(lastName, cst_LastNameLength, SR.LastNameTooLong, result);
         }
 
         /// <summary>
@@ -192,38 +189,22 @@
         /// </summary>
         internal static void ValidPhone(string phone, ResultService result)
         {
-            if (!STRUtils.IsNullOrEmpty(phone) && phone.Length > cst_Phone)
-            {
-                result.AppendLine(STRUtils.Format(SR.PhoneTooLong, phone, cst_Phone));
-                result.StatusCode = 500;
-            }
+            CheckLength(phone, cst_Phone, SR.PhoneTooLong, result);
         }
 
         internal static void ValidCompany(string company, ResultService result)
         {
-            if (!STRUtils.IsNullOrEmpty(company) && company.Length > cst_CompanyLength)
-            {
-                result.AppendLine(STRUtils.Format(SR.CompanyTooLong, company, cst_CompanyLength));
-                result.StatusCode = 500;
-            }
+            CheckLength(company, cst_CompanyLength, SR.CompanyTooLong, result);
         }
 
         internal static void ValidTitle(string title, ResultService result)
         {
-            if (!STRUtils.IsNullOrEmpty(title) && title.Length > cst_Title)
-            {
-                result.AppendLine(STRUtils.Format(SR.ContactTitleTooLong, title, cst_Title));
-                result.StatusCode = 500;
-            }
+            CheckLength(title, cst_Title, SR.ContactTitleTooLong, result);
         }
 
         internal static void ValidFirstName(string firstName, ResultService result)
         {
-            if (!STRUtils.IsNullOrEmpty(firstName) && firstName.Length > cst_FirstNameLength)
-            {
-                result.AppendLine(STRUtils.Format(SR.FirstNameTooLong, firstName, cst_FirstNameLength));
-                result.StatusCode = 500;
-            }
+            CheckLength(firstName, cst_FirstNameLength, SR.FirstNameTooLong, result);
         }
 
         /// <summary>
@@ -237,12 +218,13 @@
             this.srName = srName;
             handlers = new EntityValidateHandlers<IContactBO>();
             handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateContactBOInstance));
-            handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateCompany));
-            handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateTitle));
-            handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateFirstName));
-            handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateLastName));
-            handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidatePhone));
-            handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateAddress));
+            // Only the instance check above has to see a null contact.
+            AddContactRule(ValidateCompany);
+            AddContactRule(ValidateTitle);
+            AddContactRule(ValidateFirstName);
+            AddContactRule(ValidateLastName);
+            AddContactRule(ValidatePhone);
+            AddContactRule(ValidateAddress);
         }
     }
 }
